The level-complete rows pay strictly per unit: so many points per accuracy percent, per second or per surviving object, or the summed death scores. A designer has no way to reward reaching a target, such as 90% accuracy or everyone saved. Let each row carry optional targets with extra points and a short text. The best target reached should add its points to the row's score and to the level's high score, in every mode, and its text to the number label. An accuracy row with no shots fired earns no target. Rows without targets must keep today's scores and labels.

Each slot on the level-complete screen has one mode, and CalculateScore turns one quantity into points at a flat rate. Accuracy multiplies a percent by scorePerPercentOfAccuracy, a limited timer multiplies the seconds left by scorePerSecond, and Defend multiplies the survivors by scorePerDefendedObject. Group sums the scores of matching deaths. Nothing in any branch recognises a goal: the step from 89 to 90 percent is worth 55 points at the default rate, exactly like the step from 10 to 11.

On an accuracy row the only lever a designer has today is the rate, and raising it lifts every result above zero, good or bad. A target needs something else: a threshold, a number of points, and a word on the row so the player sees why the score jumped. I want this as data on the slot, in the same manner as the existing public settings, so it can be set per level without new code.

The obstacle is that the quantity a threshold would be compared with has no home. CreateNumberText works out the percent, the clamped time left and the survivor count for the label, and CalculateScore works out the same things again for the points. A third copy for the targets would make three places that must agree on truncation and clamping. So the core of the work is one private method giving the slot's measured amount as a whole number, with the label, the per-unit score and the targets all reading from it.

Time needs a little care. The label passes a fractional number of seconds to Globals.TimeToFormat, while the limited score truncates before multiplying. I therefore keep a float helper for the time itself and let the whole-number amount truncate it. The unlimited timer multiplies the raw completion time by the rate and truncates the product afterwards, so that expression has to stay as it is; routing it through the whole-number amount would quietly lose points. With 10.5 seconds and a rate of 35 it gives 367 now, and truncating first would give 350.

For the targets I choose a list of entries, each with a minimum amount, a bonus and a text, and only the highest one reached pays. Adding up all the reached entries is the obvious alternative, but then the label would need several texts or would have to hide some of them, and the designer would have to subtract lower bonuses to arrive at a wanted total. One winner keeps the text and the points talking about the same thing.

The winner is the entry with the largest minimum, not the last in the list. An inspector list is easy to leave unsorted, and a simple scan makes order irrelevant. If two entries share a minimum, the first is kept, because the comparison between entries is strict. The comparison with the amount is inclusive, so a target of 90 is met at exactly 90.

Take an accuracy slot with 9 hits from 10 shots at the default rate of 55. Today the label reads (9/10) 90% and the score is 90 times 55, which is 4950. With a target of 90 worth 1000 points and the text Sharp, the label becomes (9/10) 90% Sharp and the score 5950. With 8 hits the percent is 80, the target is missed, and both versions give 4400 with no added text.

A limited timer shows the truncation. With the default limit of 360 seconds and a completion time of 300.4, the time left is about 59.6, which truncates to 59 and scores 2065 at 35 points a second. A target of 60 seconds left is not reached, which is right, since fewer than 60 seconds remain. Because the thresholds are integers and the time is never negative in a limited slot, comparing the truncated value gives the same answer as comparing the fraction would.

Zero shots is the awkward case. The present code treats it as 100 percent in both the label and the score, partly to avoid a division by zero, and I keep that untouched. But a target at 95 percent would then pay someone who never pulled the trigger, which defeats the point of a reward. So an accuracy slot with no shots reaches no target at all, while its base score remains 100 times the rate, or 5500 by default.

AddScore needs a decision too. It skips Group slots, probably because the points for individual deaths reach the high score elsewhere as they happen. The extra points for a target come only from this slot, so if Group stayed wholly excluded, the row would show points that never count. In that mode I add just the target points, and only if the slot has targets configured, so a Group row without any still leaves the high score alone. The other modes need nothing special, since they already add whatever CalculateScore returns.

CalculateScore keeps its name and signature and becomes the base score plus the target points. The level-complete code calls AddScore, then CreateNumberText, then writes CalculateScore into the score label, so the points and the text appear there with no change on that side. Splitting out the base score also means the mode branches with their early returns do not each have to remember the bonus.

Defaults matter because existing slots are already set up in scenes. The list starts empty, and the lookup returns at once when it is empty, so no threshold is evaluated for those slots. For the base figures I check each mode against the old arithmetic: the percent expression is unchanged, the survivor count is still clamped at zero, and 5 to defend with 2 lost still shows x3 by default and scores 765. The label formats keep their exact characters, including the zero-shot form that ends in 100%.

There is a small cost. A Defend or Group slot with targets gathers its matching deaths once for the base figure and again for the target, and that happens for the score and for the label. This is end-of-level work on a handful of rows, so I prefer recomputing to holding a stored result, which could go stale if the statistics move between calls.

Tests should first pin the unconfigured rows in all four modes, for both label and score. Then they should cover a target met exactly, one missed by a single unit, an unsorted list where the highest reached entry wins, and an entry with no text, which must leave no trailing space on the label. The zero-shot accuracy row should keep its base score and gain nothing. Finally, a Group row with a reached target should raise currentHighScore by the target's points alone, while its score shows the deaths plus those points. The header comment says Group adds nothing to the high score, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Each slot registers itself by slotNbr in the static slots table on Start and then hides its
  * GameObject. CalculateScore turns end-of-level statistics into points in one of four modes:
  * accuracy percent, time left or elapsed, surviving defended objects, or the summed scores of
- * matching death descriptors plus optional hit bonuses. CreateNumberText fills the number label
- * from the same quantities. AddScore adds the score to the level's high score in every mode except
- * Group.
+ * matching death descriptors plus optional hit bonuses. The highest bonus tier the slot reaches
+ * adds its points on top. CreateNumberText fills the number label from the same quantities and
+ * appends the tier's text. AddScore adds the score to the level's high score; in Group mode only
+ * the tier's points are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 		Defend
 	}
 	
+	/// <summary>
+	/// Extra points for a slot that measures at least minAmount: accuracy percent, whole seconds left
+	/// (elapsed when there is no limit), surviving defended objects or matching deaths, by mode.
+	/// </summary>
+	[System.Serializable]
+	public class BonusTier {
+		public int minAmount;
+		public int bonusScore;
+		public string text;
+	}
+	
 	[System.Serializable]
 	public class GroupList {
 		public Globals.TargetType group;
@@ -51,6 +63,11 @@
 	
 	public int scorePerPercentOfAccuracy = 55;
 	
+	/// <summary>
+	/// Only the reached tier with the highest minAmount pays out, whatever the order of the list.
+	/// </summary>
+	public List<BonusTier> bonusTiers = new List<BonusTier>();
+	
 	// Use this for initialization
 	void Start () {
 		// Removing first keeps the Add below from throwing on a duplicate number, so the newest
@@ -74,41 +91,30 @@
 	public void AddScore() {
 		if (typeOfMode != TypeOfSuccessSlot.Group) {
 			GlobalStatistics.CurrentLevel.currentHighScore += CalculateScore();
+		} else if (bonusTiers.Count > 0) {
+			// The summed death scores stay out of the high score here; only the tier is new points.
+			GlobalStatistics.CurrentLevel.currentHighScore += TierBonus();
 		}
 	}
 	
 	public void CreateNumberText() {
 		if (typeOfMode == TypeOfSuccessSlot.Accuracy) {
-			// Zero shots shows as 100%, which matches CalculateScore and avoids dividing by zero.
-			if (GlobalStatistics.SniperShotsFired > 0) {
-				number.text = "("+ GlobalStatistics.TotalHits +"/"+ GlobalStatistics.SniperShotsFired
-					+") "+ (int)(100f * GlobalStatistics.TotalHits / GlobalStatistics.SniperShotsFired) + "%";
-			} else {
-				number.text = "("+ GlobalStatistics.TotalHits +"/"+ GlobalStatistics.SniperShotsFired +") 100%";
-			}
+			number.text = "("+ GlobalStatistics.TotalHits +"/"+ GlobalStatistics.SniperShotsFired
+				+") "+ MeasuredAmount() + "%";
 		} else if (typeOfMode == TypeOfSuccessSlot.Timer) {
-			if (limitTotalTimeSeconds <= 0) {
-				number.text = Globals.TimeToFormat(
-					GlobalStatistics.CurrentLevel.completionTime, displayTimeFormat);
-			} else {
-				number.text = Globals.TimeToFormat(
-					Mathf.Max(limitTotalTimeSeconds - GlobalStatistics.CurrentLevel.completionTime, 0), 
-					displayTimeFormat);
-			}
+			number.text = Globals.TimeToFormat(MeasuredTime(), displayTimeFormat);
 		} else {
-			var deathDesc = new List<GlobalStatistics.DeathDescriptor>();
-			GetAll(deathDesc);
-			if (typeOfMode == TypeOfSuccessSlot.Defend) {
-				// Shows how many defended objects remain: with 5 to defend and 2 matching deaths,
-				// the default text is x3.
-				number.text = groupPreNbrText + Mathf.Max(nbrToDefend - deathDesc.Count, 0) + groupPostNbrText;
-			} else {
-				number.text = groupPreNbrText + deathDesc.Count + groupPostNbrText;
-			}
+			// Defend shows how many defended objects remain: with 5 to defend and 2 matching deaths,
+			// the default text is x3. Group shows the number of matching deaths.
+			number.text = groupPreNbrText + MeasuredAmount() + groupPostNbrText;
 			if (includeHitBonus && includeHitBonusText) {
 				number.text += " "+ GlobalStatistics.HitDescriptors.Count +" hits";
 			}
 		}
+		
+		BonusTier tier = ReachedTier();
+		if (tier != null && !string.IsNullOrEmpty(tier.text))
+			number.text += " "+ tier.text;
 	}
 	
 	void GetAll(List<GlobalStatistics.DeathDescriptor> deathDesc) {
@@ -122,6 +128,35 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The whole number that the label, the score and the bonus tiers work from.
+	/// </summary>
+	int MeasuredAmount() {
+		if (typeOfMode == TypeOfSuccessSlot.Accuracy) {
+			// Zero shots count as 100%, which avoids dividing by zero. Otherwise the percent is
+			// truncated: 7 hits from 9 shots gives 77.
+			if (GlobalStatistics.SniperShotsFired <= 0)
+				return 100;
+			return (int)(100f * GlobalStatistics.TotalHits / GlobalStatistics.SniperShotsFired);
+		}
+		
+		if (typeOfMode == TypeOfSuccessSlot.Timer)
+			return (int)MeasuredTime();
+		
+		var deathDesc = new List<GlobalStatistics.DeathDescriptor>();
+		GetAll(deathDesc);
+		if (typeOfMode == TypeOfSuccessSlot.Defend)
+			return Mathf.Max(nbrToDefend - deathDesc.Count, 0);
+		return deathDesc.Count;
+	}
+	
+	// Seconds left, clamped at zero, or seconds elapsed when there is no limit.
+	float MeasuredTime() {
+		if (limitTotalTimeSeconds <= 0)
+			return GlobalStatistics.CurrentLevel.completionTime;
+		return Mathf.Max(limitTotalTimeSeconds - GlobalStatistics.CurrentLevel.completionTime, 0);
 	}
 	
 	void AddOnlyNew(List<GlobalStatistics.DeathDescriptor> deathDesc, 
@@ -155,14 +190,14 @@
 	}
 	
 	public int CalculateScore() {
+		return BaseScore() + TierBonus();
+	}
+	
+	int BaseScore() {
 		if (typeOfMode == TypeOfSuccessSlot.Accuracy) {
-			if (GlobalStatistics.SniperShotsFired > 0) {
-				// The percent is truncated before multiplying: 7 hits from 9 shots gives 77, and
-				// 77 times 55 is 4235.
-				return (int)(100f * GlobalStatistics.TotalHits / GlobalStatistics.SniperShotsFired) * scorePerPercentOfAccuracy;
-			} else {
-				return 100 * scorePerPercentOfAccuracy;
-			}
+			// The percent is truncated before multiplying: 7 hits from 9 shots gives 77, and
+			// 77 times 55 is 4235.
+			return MeasuredAmount() * scorePerPercentOfAccuracy;
 		} else if (typeOfMode == TypeOfSuccessSlot.Timer) {
 			if (limitTotalTimeSeconds <= 0) {
 				// With no limit, the product is truncated. With a limit, the clamped time left is
@@ -171,15 +206,12 @@
 				return (int)(GlobalStatistics.CurrentLevel.completionTime
 					* scorePerSecond);
 			} else {
-				return (int)Mathf.Max(limitTotalTimeSeconds - GlobalStatistics.CurrentLevel.completionTime, 0)
-					* scorePerSecond;
+				return MeasuredAmount() * scorePerSecond;
 			}
 		} else if (typeOfMode == TypeOfSuccessSlot.Defend) {
-			var deathDesc = new List<GlobalStatistics.DeathDescriptor>();
-			GetAll(deathDesc);
 			// Deaths among the defended lower the score, clamped at zero: 5 to defend with 2 lost
 			// gives 3 times 255, which is 765.
-			return Mathf.Max(nbrToDefend - deathDesc.Count, 0) * scorePerDefendedObject;
+			return MeasuredAmount() * scorePerDefendedObject;
 		} else {
 			var deathDesc = new List<GlobalStatistics.DeathDescriptor>();
 			GetAll(deathDesc);
@@ -199,4 +231,26 @@
 			return score;
 		}
 	}
+	
+	int TierBonus() {
+		BonusTier tier = ReachedTier();
+		return tier != null ? tier.bonusScore : 0;
+	}
+	
+	BonusTier ReachedTier() {
+		if (bonusTiers.Count == 0)
+			return null;
+		
+		// Zero shots still score as 100%, but holding fire does not earn a tier.
+		if (typeOfMode == TypeOfSuccessSlot.Accuracy && GlobalStatistics.SniperShotsFired <= 0)
+			return null;
+		
+		int amount = MeasuredAmount();
+		BonusTier reached = null;
+		foreach(var tier in bonusTiers) {
+			if (amount >= tier.minAmount && (reached == null || tier.minAmount > reached.minAmount))
+				reached = tier;
+		}
+		return reached;
+	}
 }
